Opening a file falls back to read-only access whenever any matching Deny rule covers writing, even if an explicit Allow rule ranks ahead of it in the file's access list. Windows lets the earlier rule win, so a user who really may write gets the file without write access. The access choice should respect rule order; files where the Deny comes first must still open read-only.

For each access rule that applies to the user, the present code looks at whether the rule holds WriteData. A Deny that holds it raises hadWriteAttrib, an Allow that holds it sets allowWithWrite, and neither flag ever comes down. Position plays no part, so one Deny anywhere in the list outweighs every Allow. Windows works differently: it walks the list in order, and for a given right the first applicable rule that mentions it settles the matter. In the usual ordering, explicit rules stand ahead of inherited ones, so an explicit Allow legitimately overrides a Deny inherited from a parent folder.

Take a file with an explicit Allow Modify for the user, followed by an inherited Deny Write for one of the user's groups. Today the first rule sets allowWithWrite to true, the second sets hadWriteAttrib to true, and the outcome is read-only although Windows grants the write. With the order respected, the Allow leaves hadWriteAttrib false and allowWithWrite true, the Deny is passed over, and the final expression yields false. Reverse the case, with Deny Write first and Allow Modify after it: hadWriteAttrib becomes true at the first rule under both versions, and the file stays read-only.

The two existing flags are enough to express this. Once either hadWriteAttrib or allowWithWrite is set, the WriteData question is answered, so a later rule holding WriteData has nothing to add. I prefer that to sorting the rules or giving explicit ones special treatment, because GetAccessRules already returns them in list order, and that order is exactly what Windows evaluates. Dropping the rule check and relying on the open attempt alone would also be possible, but it would throw away the decision for Allow rules that lack WriteData, which is a separate matter.

The same logic stands in two loops that share the flags, so both have to follow the new rule; otherwise the second pass would raise hadWriteAttrib again for the very Deny the first pass skipped. Both passes probably read the same descriptor, since they appear to start from the same path, so carrying the answer over from the first to the second is harmless. A Deny without WriteData still has no effect, and an Allow without it still only sets allowWithoutWrite. The closing expression needs no change, but the example comment above it says any Deny holding WriteData blocks read-write, which is no longer right and has to speak of one that comes earlier.

A test should pin down both orders of the Allow and Deny pair, plus a lone Allow with ReadData, which must remain read-only. A file with the ReadOnly attribute set deserves a check too, as the attribute is read after the rules. FileOpenWithFilenameFunction2Impl overrides DoFunction, so it gets nothing from this; whether it carries a similar rule check of its own still has to be looked at.

@@ -200,17 +200,21 @@
 					}
 					if (hasSid)
 					{
-						// A Deny rule holding WriteData forces read-only access, and so do Allow
-						// rules of which none holds it; the flag is only ever raised, never cleared.
+						// Rules come in the order Windows evaluates them, so the first one holding
+						// WriteData decides: a Deny forces read-only access, and an Allow outranks
+						// any later Deny. Allow rules of which none holds it also mean read-only.
 						bool useWriteData = (acc.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData;
-						if (acc.AccessControlType == AccessControlType.Deny)
-						{
-							hadWriteAttrib = hadWriteAttrib || useWriteData; // Deny
-						}
-						else
-						{
-							allowWithoutWrite = allowWithoutWrite || !useWriteData; // Allow
-							allowWithWrite = allowWithWrite || useWriteData;
+						if (useWriteData)
+						{
+							if (!hadWriteAttrib && !allowWithWrite)
+							{
+								hadWriteAttrib = acc.AccessControlType == AccessControlType.Deny;
+								allowWithWrite = !hadWriteAttrib;
+							}
+						}
+						else if (acc.AccessControlType == AccessControlType.Allow)
+						{
+							allowWithoutWrite = true;
 						}
 						// hasSid is reset so the next rule starts clean.
 						hasSid = false;
@@ -241,15 +245,19 @@
 					}
 					if (hasSid)
 					{
+						// Same first-rule-decides check; an answer from the loop above stands.
 						bool useWriteData = (acc.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData;
-						if (acc.AccessControlType == AccessControlType.Deny)
-						{
-							hadWriteAttrib = hadWriteAttrib || useWriteData; // Deny
-						}
-						else
-						{
-							allowWithoutWrite = allowWithoutWrite || !useWriteData; // Allow
-							allowWithWrite = allowWithWrite || useWriteData;
+						if (useWriteData)
+						{
+							if (!hadWriteAttrib && !allowWithWrite)
+							{
+								hadWriteAttrib = acc.AccessControlType == AccessControlType.Deny;
+								allowWithWrite = !hadWriteAttrib;
+							}
+						}
+						else if (acc.AccessControlType == AccessControlType.Allow)
+						{
+							allowWithoutWrite = true;
 						}
 						hasSid = false;
 					}
@@ -257,7 +265,7 @@
 				// Example: the user's only matching rule is an Allow with ReadData and no
 				// WriteData, so allowWithoutWrite is true, allowWithWrite is false, and access
 				// becomes read-only. One more Allow holding WriteData would restore read-write
-				// unless a Deny holds WriteData.
+				// unless a Deny holding WriteData comes before it.
 				hadWriteAttrib = hadWriteAttrib || (allowWithoutWrite && !allowWithWrite);
 				} catch (Exception e) when (e is PlatformNotSupportedException || e is NotImplementedException) { }
 				FileAttributes fa = File.GetAttributes(fileName);
